Saving the server address overwrites the web application's web.config in place, and nothing of the previous file is kept. If a wrong address is saved, or the save mangles something the user cares about, the earlier configuration is gone. The tool should keep the web.config as it was before each save and offer a way to put it back, reloading the shown server address from it.

SaveAnywhere loads web.config with PreserveWhitespace, finds or creates the ServerAddress entry, sets its value and saves over WebConfigPath with DisableFormatting. The file's previous content survives only in memory, and only until the method returns. So once a save goes through, the old address and the rest of the file as it was are lost. The constructor is the only place that reads the address back, so a view model cannot refresh itself from disk after the file changes underneath it.

I want two things. First, a copy of the file from just before each save. Second, a public way to restore that copy. The copy goes next to the original as web.config plus ".bak", behind a private WebConfigBackupPath property beside WebConfigPath. I take it with File.Copy and overwrite set, right before config.Save. At that point the file on disk has not been touched yet, because the load and the attribute change only affect the in-memory document. I considered writing to a temporary file and swapping it in with File.Replace, which also produces a backup. But File.Replace fails on some volumes and shares, and a plain copy is enough for the goal. Each save replaces the backup, so it always holds the state before the most recent save, not the original install. That fits an undo of the last change, and it keeps the folder down to one extra file.

For the restore, RestoreAnywhere copies the backup over web.config and then rereads ServerAddress. It returns a bool so a window can tell whether anything happened. It returns false, and touches nothing, when VersionInfo.IsAnywhere rejects AnywherePath or when no backup exists yet. To avoid repeating the load expression, I move the constructor's one-liner into a private LoadServerAddress and call it from both places. The cast of the attribute and the null-conditional behave exactly as before. The backup stays on disk after a restore, so restoring twice is harmless.

Example: web.config holds value "old.example", and the user sets ServerAddress to "new.example". Today SaveAnywhere leaves only "new.example" in web.config, and "old.example" exists nowhere. With the change, SaveAnywhere still writes "new.example" to web.config, and web.config.bak holds "old.example" byte for byte. RestoreAnywhere then makes web.config hold "old.example" again, sets ServerAddress to "old.example" and returns true. A fresh view model then reads the same value. For a folder that IsAnywhere rejects, SaveAnywhere still returns early without creating any file, so no backup appears either. RestoreAnywhere returns false there.

Existing callers are unaffected. The constructor and SaveAnywhere keep their signatures and results, and the main window's save path simply leaves an extra file behind. The round-trip test that saves "new.example" and reloads it still passes. Tests should pin down that the backup matches the pre-save file exactly and that restore brings back both the file and ServerAddress. They should also check that restore returns false before any save, and that a second save moves the backup forward. A read-only existing backup would make File.Copy throw before the save happens, which is probably acceptable, since the save itself would fail on a read-only web.config too.

@@ -36,14 +36,24 @@
 
         private string WebConfigPath => Path.Combine(AnywherePath, "web.config");
 
+        /// <summary>
+        /// Copy of the web.config as it was before the last save.
+        /// </summary>
+        private string WebConfigBackupPath => WebConfigPath + ".bak";
+
         public ViewModel()
         {
             if (VersionInfo.IsAnywhere(AnywherePath))
             {
-                // The string cast of an XAttribute gives null for a missing attribute, and ?.
-                // covers a missing entry.
-                ServerAddress = (string)FindServerAddress(XDocument.Load(WebConfigPath))?.Attribute("value");
+                LoadServerAddress();
             }
+        }
+
+        private void LoadServerAddress()
+        {
+            // The string cast of an XAttribute gives null for a missing attribute, and ?.
+            // covers a missing entry.
+            ServerAddress = (string)FindServerAddress(XDocument.Load(WebConfigPath))?.Attribute("value");
         }
 
         private static XElement FindServerAddress(XDocument config)
@@ -82,7 +92,27 @@
             }
             // A null ServerAddress removes the value attribute instead of writing an empty one.
             entry.SetAttributeValue("value", ServerAddress);
+            // The file on disk is still untouched here, so the backup holds the state before this
+            // save. Each save replaces the previous backup.
+            File.Copy(WebConfigPath, WebConfigBackupPath, true);
             config.Save(WebConfigPath, SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Puts back the web.config that the last save replaced and reloads the server address
+        /// from it. Returns false when there is no installation or no backup.
+        /// </summary>
+        public bool RestoreAnywhere()
+        {
+            if (!VersionInfo.IsAnywhere(AnywherePath) || !File.Exists(WebConfigBackupPath))
+            {
+                return false;
+            }
+
+            // The backup is kept, so restoring again gives the same result.
+            File.Copy(WebConfigBackupPath, WebConfigPath, true);
+            LoadServerAddress();
+            return true;
         }
 
         /// <summary>
